The store catalog defines four diamond rewards (two social logins, a fanpage like and the first launch), but they can only be reached by naming each static field in code. Nothing lists them together, and nothing finds one from its reward ID string, even though those IDs are written as bare literals inside the constructor calls. A screen that shows all rewards, or code that receives a reward ID from elsewhere, has to repeat those literals and hard-code the mapping itself. I want the rewards to be listable as a group and findable by their existing IDs, with no change to the IDs or amounts.

Today the class hands Soomla its catalog through the instance methods from IStoreAssets: one currency, one lifetime good, three currency packs and an empty category array. The rewards sit below all of that as four static VirtualItemReward fields: REWARD_LOGIN_FB, REWARD_LOGIN_TW, REWARD_LIKE_FB and CURRENCY_REWARD_10_DIAMOND. Each one is built with its ID as a string literal, such as "reward_login_fb" or "reward_first_launch". The file header says plainly that the rewards are in none of the catalog arrays and are used only through their static fields. Elsewhere in the program, the first-launch reward is given by calling StoreAsset.CURRENCY_REWARD_10_DIAMOND.Give() directly.

That design has a gap. Store items have public const IDs such as CURRENCY_DIAMOND_ID and VIRTUAL_GOOD_NO_ADS_ID, so callers can refer to them by ID through StoreInventory. Rewards have no such constants and no collection. Code that wants to show every reward, or act on a reward ID that arrives as a string, has to copy the literals and write its own mapping from ID to field. The field names make this worse: CURRENCY_REWARD_10_DIAMOND grants 20 diamonds under "reward_first_launch", so guessing from the field name goes wrong.

I will add a public const string per reward ID next to the other IDs: REWARD_LOGIN_FB_ID, REWARD_LOGIN_TW_ID, REWARD_LIKE_FB_ID and REWARD_FIRST_LAUNCH_ID. Their values are exactly the literals used today. The four reward constructors will then take these constants instead of the literals. The IDs stay the same character for character, so any state Soomla keeps per reward ID is untouched. The names, amounts and the fields themselves do not change either, so existing calls like CURRENCY_REWARD_10_DIAMOND.Give() compile and behave as before.

On top of that come two static helpers placed after GetCategories. GetRewards returns a new array of the four rewards in declaration order. This follows the file's habit of building a fresh array on each Get call, so a caller that changes the array cannot affect anyone else. GetReward takes a reward ID and returns the matching static field, or null when nothing matches. Both are static, because every current use of the rewards goes through static fields, and an instance method would force callers to construct a StoreAsset just to look something up.

For the lookup, the code itself offers two routes. One is to loop over GetRewards and compare each entity's own ID. The other is to switch over the new constants. I prefer the switch. Since the constructors now take the same constants, the switch and the objects cannot drift apart, and the lookup does not depend on how the Soomla entity exposes its ID. A switch on a string also handles null without a guard: a null rewardId simply falls through to the default branch and returns null.

I am deliberately not putting the rewards into the catalog. IStoreAssets has no slot for rewards, and GetGoods, GetCurrencyPacks and GetCategories are typed for other item kinds. Listing a reward in any of them would make Soomla treat it as a purchasable item, which would change what the store initialises. The header comment currently says the rewards are used only through their static fields, which will no longer be true. I will reword it to say the rewards stay outside the store and can also be listed or found by ID through static helpers.

Two examples. Under the present lines, a caller holding the string "reward_like_fb" has no way to turn it into a reward except its own hard-coded comparison. Under the new lines, GetReward("reward_like_fb") returns REWARD_LIKE_FB, and calling Give on it grants 1 diamond. GetReward(StoreAsset.REWARD_FIRST_LAUNCH_ID) returns CURRENCY_REWARD_10_DIAMOND, which grants 20. GetReward("reward_10_diamond") returns null, because only the real IDs match and the misleading field name does not. Matching is ordinal and case-sensitive, so "Reward_Login_FB" also returns null.

Edge cases are few. An unknown ID, an empty string and null all return null rather than throwing, so callers must check the result before calling Give. GetRewards always has exactly four entries. When someone adds a fifth reward later, it needs a constant, an entry in the array and a case in the switch. I will keep the three pieces next to each other in spirit through the doc comments so that is hard to miss.

A test should pin down a few things. Each of the four constants must map through GetReward to the expected field, with the same amount as today: 3, 3, 1 and 20 diamonds. GetRewards must return those same four objects in declaration order. Unknown, null and wrongly cased IDs must return null. The constant values must equal the former literals exactly, which protects any saved reward state keyed by ID. Existing balance checks in the player tests should keep passing unchanged, since nothing about the currency or the packs moves.

@@ -2,7 +2,8 @@
  * Defines a Soomla store catalog with one diamond currency, three market-priced diamond packs, a
  * lifetime no-ads good and four diamond rewards. Each Get method builds a new array from the
  * static fields, so an item reaches the store only when listed in one of them. The rewards are in
- * none of these arrays and are used only through their static fields.
+ * none of these arrays, so the store never treats them as items; besides their static fields they
+ * can be listed together or found by their reward ID through two static helpers.
  */
 using Soomla.Store;
 using Soomla;
@@ -30,6 +31,32 @@
 		return new VirtualCategory[]{};
 	}
 
+	/// <summary>
+	/// Returns every diamond reward defined below, in declaration order. The rewards are not part
+	/// of the store catalog; this list only lets callers enumerate them.
+	/// </summary>
+	public static VirtualItemReward[] GetRewards() {
+		return new VirtualItemReward[]{REWARD_LOGIN_FB, REWARD_LOGIN_TW, REWARD_LIKE_FB, CURRENCY_REWARD_10_DIAMOND};
+	}
+
+	/// <summary>
+	/// Returns the reward whose ID equals rewardId (case-sensitive), or null if none does.
+	/// </summary>
+	public static VirtualItemReward GetReward(string rewardId) {
+		switch (rewardId) {
+		case REWARD_LOGIN_FB_ID:
+			return REWARD_LOGIN_FB;
+		case REWARD_LOGIN_TW_ID:
+			return REWARD_LOGIN_TW;
+		case REWARD_LIKE_FB_ID:
+			return REWARD_LIKE_FB;
+		case REWARD_FIRST_LAUNCH_ID:
+			return CURRENCY_REWARD_10_DIAMOND;
+		default:
+			return null;
+		}
+	}
+
 	// SOOMLA/UNITY Store IDs
 	// IDs must be unique throughout your game and consistent with your in-market (e.g. Google Play)
 	// purchase/product IDs.
@@ -42,6 +69,13 @@
 	public const string CURRENCY_PACK_120_DIAMOND_ID = "countriesquiz.120_diamonds_pack";
 	public const string CURRENCY_PACK_400_DIAMOND_ID = "countriesquiz.400_diamonds_pack";
 	public const string VIRTUAL_GOOD_NO_ADS_ID = "countriesquiz.no_ads";
+
+	// Reward IDs
+	// These identify the rewards only; they are not market product IDs.
+	public const string REWARD_LOGIN_FB_ID = "reward_login_fb";
+	public const string REWARD_LOGIN_TW_ID = "reward_login_tw";
+	public const string REWARD_LIKE_FB_ID = "reward_like_fb";
+	public const string REWARD_FIRST_LAUNCH_ID = "reward_first_launch";
 
 	// Virtual Currencies
 	public static VirtualCurrency CURRENCY_DIAMOND = new VirtualCurrency("Diamond", "", CURRENCY_DIAMOND_ID);
@@ -68,14 +102,15 @@
 		new PurchaseWithMarket(VIRTUAL_GOOD_NO_ADS_ID, .99));
 
 	// Reward
-	public static VirtualItemReward REWARD_LOGIN_FB = new VirtualItemReward("reward_login_fb", "Login to Facebook - 3 Diamonds", CURRENCY_DIAMOND_ID, 3);
+	public static VirtualItemReward REWARD_LOGIN_FB = new VirtualItemReward(REWARD_LOGIN_FB_ID, "Login to Facebook - 3 Diamonds", CURRENCY_DIAMOND_ID, 3);
 	/// <summary>
 	/// Like the Facebook login reward, this one grants 3 diamonds, while the fanpage like grants 1.
 	/// </summary>
-	public static VirtualItemReward REWARD_LOGIN_TW = new VirtualItemReward("reward_login_tw", "Login to Twitter - 3 Diamonds", CURRENCY_DIAMOND_ID, 3);
-	public static VirtualItemReward REWARD_LIKE_FB = new VirtualItemReward("reward_like_fb", "Like fanpage - 1 Diamonds", CURRENCY_DIAMOND_ID, 1);
+	public static VirtualItemReward REWARD_LOGIN_TW = new VirtualItemReward(REWARD_LOGIN_TW_ID, "Login to Twitter - 3 Diamonds", CURRENCY_DIAMOND_ID, 3);
+	public static VirtualItemReward REWARD_LIKE_FB = new VirtualItemReward(REWARD_LIKE_FB_ID, "Like fanpage - 1 Diamonds", CURRENCY_DIAMOND_ID, 1);
 	/// <summary>
-	/// Despite the 10 in its name, this grants 20 diamonds under the ID reward_first_launch.
+	/// Despite the 10 in its name, this grants 20 diamonds under the ID REWARD_FIRST_LAUNCH_ID
+	/// (reward_first_launch).
 	/// </summary>
-	public static VirtualItemReward CURRENCY_REWARD_10_DIAMOND = new VirtualItemReward("reward_first_launch", "First-Launch Reward - 20 Diamonds", CURRENCY_DIAMOND_ID, 20);
+	public static VirtualItemReward CURRENCY_REWARD_10_DIAMOND = new VirtualItemReward(REWARD_FIRST_LAUNCH_ID, "First-Launch Reward - 20 Diamonds", CURRENCY_DIAMOND_ID, 20);
 }
